Saving a workshared model as a new central file, or dropping its transmitted state, takes too many steps on the save-as options wrapper. The caller has to obtain the worksharing options, alter them and hand them back, because they are copied when handed over. If the last step is missed, nothing complains and the setting may simply not apply. Let callers read and set these two choices directly on the wrapper, without losing other worksharing settings, and let them tell whether any worksharing options are attached at all. Existing members should keep behaving as they do.

The wrapper exposes plain settings such as Compact as properties that go straight to the Revit object. The worksharing side works differently. It is reached through GetWorksharingOptions and SetWorksharingOptions, which pass a whole options object out and in. A caller who only wants to save as central therefore deals with a second object and its wrapper for the sake of one boolean.

The remarks on SetWorksharingOptions explain why that is awkward. The settings are copied into the options at call time, and later changes to the argument are not reflected. So the correct sequence is to get, change and set again. A caller who sets first and changes afterwards gets no error, and the save goes ahead without the change. Whether an object returned by GetWorksharingOptions is live or a copy is not something these lines settle, so I treat it as a copy and always write it back.

There is a second gap. GetWorksharingOptions wraps whatever Revit returns with no null check. If Revit returns null because nothing has been attached, the caller receives a wrapper that looks usable but has nothing behind it. From the outside there is no direct way to tell that case apart. That matters more once settings can be attached implicitly, so a simple query for it, HasWorksharingOptions, belongs to the same piece of work.

I want two boolean properties, SaveAsCentral and ClearTransmitted, named after the members of Revit's WorksharingSaveAsOptions that they stand for. Reading one asks the wrapped options for their current worksharing options and returns the flag, or false when there are none. Writing one goes through a private helper that fetches the current options, or makes fresh ones, applies the change and sets them back. The helper keeps the easily forgotten last step in one place.

One alternative is to have the wrapper remember the argument of SetWorksharingOptions and copy it again just before a save. That would contradict the documented copying and change what existing callers get when they alter the argument later. Another is a method that takes both flags at once, but that forces a caller to state a value for the flag it does not care about. Properties match how Compact is already presented and leave the two whole-object methods intact for anything more detailed.

The setters must not do more than they are asked. If they always wrote back, assigning false to SaveAsCentral on options with nothing attached would attach a fresh worksharing object. For a model that is not workshared, Revit probably objects to options that carry worksharing settings, so a harmless-looking assignment could spoil a plain save. For that reason each setter compares with the current value first and does nothing when they agree.

Take options with no worksharing object, where GetWorksharingOptions on the Revit side returns null. Today the wrapper hands back a WorksharingSaveAsOptionsWrapper around null, and the caller has to build a real options object before SaveAsCentral can be switched on. With the new property, assigning true reads the current value as false, sees a difference, creates a WorksharingSaveAsOptions, turns the flag on and sets it. HasWorksharingOptions then gives true. Assigning false to the same untouched options changes nothing, and HasWorksharingOptions stays false.

Now take options whose worksharing object already has ClearTransmitted true and SaveAsCentral false. A caller who builds a new worksharing object with only SaveAsCentral true and passes it to SetWorksharingOptions replaces the whole set, so the transmitted choice is lost unless it is repeated. Assigning SaveAsCentral through the wrapper starts from the object Revit returns, alters that one flag and writes the result back, so ClearTransmitted remains true. Any other setting on that object travels with it in the same way.

The order of calls still matters and the documentation has to say so. SetWorksharingOptions copies a complete set, so it overrides whatever was assigned through the two properties earlier. Doing it the other way round works, since the properties build on what is attached. I add that to its remarks, and a note on GetWorksharingOptions that options fetched before a property is assigned may not show the new value. The class remarks also mention where the two settings live, since they are the only worksharing choices offered directly.

Revit's options objects are disposable, and I considered disposing the one the helper fetches. Since these lines do not show whether that object is shared with the options that returned it, disposing it might pull it away from the save. The existing getter likewise hands such an object on without disposing it, so I leave it alone. The cost is a short-lived object that waits for finalization, which is acceptable for something done once or twice per save.

The new members sit on the concrete wrapper and not on ISaveAsOptions. The factory creates the wrapper but returns it as the interface, so code that gets its options there needs a cast to SaveAsOptionsWrapper before using them. The document wrapper already makes exactly that cast when it saves, and it passes on WrappedValue, so whatever the properties write is what the save receives. Extending the interface would oblige any other implementation to follow and can be decided separately. No existing signature or body changes, so present callers compile and behave as before.

Tests need a running Revit, because the wrapped object is Revit's own. They should pin down that assigning true to either property is visible through a fresh read and through GetWorksharingOptions, that assigning one leaves the other as it was, and that assigning false to untouched options attaches nothing. A further case should set one property, then call SetWorksharingOptions with a different object and expect the object's values to win. The first thing to confirm there is that Revit really returns null for untouched options, because HasWorksharingOptions says something useful only if it does.

@@ -11,6 +11,8 @@
     /// The SaveAsOptions class is used to specify options for saving documents to disk
     /// with a new name. Unless otherwise specified, the overwrite existing file option is false,
     /// the compact file option is false and the preview view Id is for the Home Floor plan view.
+    /// The common worksharing choices, SaveAsCentral and ClearTransmitted, can be set directly on
+    /// this class; all others go through GetWorksharingOptions and SetWorksharingOptions.
     /// </remarks>
     public class SaveAsOptionsWrapper : ISaveAsOptions, IDisposable
     {
@@ -33,12 +35,40 @@
         }
 
         /// <summary>
+        /// Determines whether the transmitted state of a workshared model is cleared when saved.
+        /// </summary>
+        /// <remarks>
+        /// False when no worksharing options are attached. Changing the value keeps the other
+        /// worksharing settings and attaches worksharing options if there are none yet.
+        /// </remarks>
+        public bool ClearTransmitted
+        {
+            get => WrappedValue.GetWorksharingOptions()?.ClearTransmitted ?? false;
+            set
+            {
+                // An unchanged value must not attach worksharing options.
+                if (ClearTransmitted != value)
+                {
+                    ChangeWorksharingOptions(options => options.ClearTransmitted = value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if the file is to be "compacted" (i.e. Cleared of past object history) when saved.
         /// </summary>
         public bool Compact
         {
             get => WrappedValue.Compact;
             set => WrappedValue.Compact = value;
+        }
+
+        /// <summary>
+        /// Determines whether worksharing options are attached to this SaveAsOptions object.
+        /// </summary>
+        public bool HasWorksharingOptions
+        {
+            get => WrappedValue.GetWorksharingOptions() != null;
         }
 
         /// <summary>
@@ -82,6 +112,26 @@
         }
 
         /// <summary>
+        /// Determines whether a workshared model is saved as a new central model.
+        /// </summary>
+        /// <remarks>
+        /// False when no worksharing options are attached. Changing the value keeps the other
+        /// worksharing settings and attaches worksharing options if there are none yet.
+        /// </remarks>
+        public bool SaveAsCentral
+        {
+            get => WrappedValue.GetWorksharingOptions()?.SaveAsCentral ?? false;
+            set
+            {
+                // An unchanged value must not attach worksharing options.
+                if (SaveAsCentral != value)
+                {
+                    ChangeWorksharingOptions(options => options.SaveAsCentral = value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by an APIObject and optionally releases the managed resources.
         /// </summary>
         public void Dispose()
@@ -95,6 +145,10 @@
         /// Get the Worksharing options associated with this SaveAsOptions object for control over
         /// saving of the workshared model or detach options if relevant.
         /// </summary>
+        /// <remarks>
+        /// Options obtained here may not show later changes to SaveAsCentral or ClearTransmitted;
+        /// get them again after changing either. HasWorksharingOptions tells whether there are any.
+        /// </remarks>
         public IWorksharingSaveAsOptions GetWorksharingOptions()
         {
             // Wraps whatever Revit returns, with no null check.
@@ -110,6 +164,7 @@
         /// All existing settings in the WorksharingSaveAsOptions will be copied to WorksharingSaveAsOptions inside SaveAsOptions object,
         /// future changes to the argument WorksharingSaveAsOptions object will not be reflected in
         /// the WorksharingSaveAsOptions in the SaveAsOptions object.
+        /// The copied settings also replace values set earlier through SaveAsCentral and ClearTransmitted.
         /// </remarks>
         public void SetWorksharingOptions(IWorksharingSaveAsOptions worksharingOptions)
         {
@@ -117,5 +172,19 @@
             // need another call.
             WrappedValue.SetWorksharingOptions(((WorksharingSaveAsOptionsWrapper)worksharingOptions).WrappedValue);
         }
+
+        /// <summary>
+        /// Applies a change to the attached worksharing options, or to new ones if none are attached.
+        /// </summary>
+        /// <param name="change">The change to make to the worksharing options.</param>
+        private void ChangeWorksharingOptions(Action<RCVT.WorksharingSaveAsOptions> change)
+        {
+            // Starting from the attached options keeps the settings that the change does not touch.
+            RCVT.WorksharingSaveAsOptions options =
+                WrappedValue.GetWorksharingOptions() ?? new RCVT.WorksharingSaveAsOptions();
+            change(options);
+            // Settings are copied when set, so the changed options have to be handed back.
+            WrappedValue.SetWorksharingOptions(options);
+        }
     }
 }
